Scopes can compute how to get from one path to another, but nothing can follow that description back. Its only moves are single steps: one level up, one level down, one counter forward. There is no way to jump to a stored snapshot or an arbitrary path, and no way to replay a computed offset. Worse, when the target sits later on the diverging level, the offset reports no distance at all, so the target cannot be rebuilt from it. The offset should carry enough to reach the target exactly, and the current position should be settable directly from a path or a snapshot key.

Scopes keeps a counter per depth in m_scopes, with m_depth as the deepest entered level. MoveUp enters a level and zeroes it, MoveDown zeroes the level and leaves it, and MoveNext bumps the counter at the current level. Snapshots copy the live path into m_snapshots and hand back a key with the start in the high 32 bits and the length in the low 32. ResolveSnapshotWithoutContext turns that key back into a span. The only way to change the position is the three single-step moves. Once a snapshot has been taken, the struct can show it but cannot return to it.

TryGetRelativeOffset describes the path from current to target as up, back and down. I checked what that triple means when it is replayed. In the branch where the current counter is larger, up is current length minus one minus the index, back is the difference, and down is the rest of the target. Take current [1,5,2] and target [1,2,7]. Index 1 diverges with 5 > 2, so up = 3 - 1 - 1 = 1, back = 3 and down = [7]. Leaving one level gives [1,5], stepping back three gives [1,2], and entering one level set to 7 gives [1,2,7]. That branch is complete. Both prefix branches also replay cleanly: current [1,2,3] to target [1] gives up = 2, and current [1] to target [1,2,3] gives down = [2,3].

The branch where the target counter is larger is different. For current [1,2,3] and target [1,5], index 1 diverges with 2 < 5. Today that gives up = 1, back = 0 and down = targetScope[2..], which is empty. Replaying it lands on [1,2], not [1,5]. The distance of three steps forward is computed nowhere and returned nowhere, so no caller could reconstruct the target from this offset. The comment "so back stays 0" is accurate, but it describes a loss of information.

I considered making back signed, or reusing it as a forward distance with a flag, but both would silently change what existing callers of TryGetRelativeOffset get. Its five-parameter signature is public and static, and other parts of the program probably depend on it. I will keep that signature exactly as it is, with the same results, and make it forward to a new overload. The overload takes an extra out uint forward between back and down. At most one of back and forward is non-zero. In the forward branch it receives targetScope[index] - currentScope[index], which cannot underflow there because that branch only runs when the target counter is the larger one. The early return for empty paths and the default initialisation both set forward to default as well. The rule that it returns false only for an empty path stays true.

With complete offsets available, the struct needs an operation that replays one. ApplyRelativeOffset(up, back, forward, down) calls MoveDown up times, adjusts the counter at the level it reaches by minus back plus forward, then calls MoveUp once per entry of down and sets that entry. Reusing MoveDown and MoveUp keeps the existing invariants: levels that are left get zeroed, and the scopes array grows through the same path. Replaying the forward example with forward = 3 now gives [1,2], then [1,5], which is the target.

Replaying an offset that does not fit the current position has to fail before anything moves. Otherwise a caller gets an exception and a half-walked path. If m_depth is -1, no level is entered, so there is nothing to replay from, and I throw InvalidOperationException. If up exceeds m_depth, walking down would push m_depth to -1 and the next write would index m_scopes[-1], so that gets ArgumentOutOfRangeException. Back larger than the counter at the landing level would wrap below zero, so that is rejected too. I check back against m_scopes[m_depth - (int)up] before calling MoveDown, because MoveDown zeroes levels as it leaves them but never the landing level itself. The final adjustment is unchecked, like MoveNext, so a counter that already wrapped stays consistent with how it was counted.

Absolute positioning is the second half of the gap. MoveTo(path) makes a given span the current path. An empty span returns to the constructor's state of depth -1. Otherwise it copies the span into m_scopes and sets m_depth to its length minus one. Levels between the new depth and the old one are zeroed, as MoveDown does when leaving them. MoveUp zeroes on entry anyway, but keeping unentered slots at zero means the array means the same thing however the position was reached.

MoveTo can need more room than a single doubling gives. GrowScopes currently allocates exactly m_scopes.Length << 1. A jump from a shallow path to one with, say, 100 levels while the array holds 16 would still be too short after one doubling. I will give GrowScopes a minimum length and allocate Math.Max of the doubled size and that minimum, the same shape GrowSnapshots already uses. MoveUp passes m_depth + 1 after incrementing. At that point m_scopes.Length equals m_depth, so the doubled size always wins and MoveUp behaves exactly as before.

Aliasing needs a look. A caller could reasonably pass Current, or a span resolved from m_snapshots, into MoveTo. Copying with ReadOnlySpan.CopyTo onto m_scopes.AsSpan() is defined for overlapping memory, so passing Current is harmless. If the array grows first, the span still points at the old array, whose contents are intact, so the copy reads valid data. A span from m_snapshots never shares storage with m_scopes. The zeroing loop only touches indices above the new depth, after the copy, so it cannot clobber the copied values either.

RestoreSnapshotWithoutContext(key) is then just MoveTo over ResolveSnapshotWithoutContext(key). It mirrors MakeSnapshotWithoutContext without adding a second place where key decoding lives. Snapshot storage and the key layout stay untouched, so snapshots and keys created earlier keep their meaning. The existing behaviour of making a snapshot after MoveUp and resolving it back to a span of a given length is unaffected.

The constructor comment says MoveUp must run before MoveNext or Current when depth is -1. That is no longer the only way in, since MoveTo with a non-empty path also enters levels. I will widen the comment so it does not mislead.

Tests should pin down round trips. For many pairs of non-empty paths, MoveTo(current), then TryGetRelativeOffset with forward, then ApplyRelativeOffset, should end with Current equal to the target. The pairs should cover all five branches: back, forward, both prefix directions and identical paths. The five-parameter overload should still return back = 0 and an empty down for [1,2,3] against [1,5]. MoveTo to a path deeper than twice the initial capacity should succeed. Restoring a snapshot after further moves should return exactly the snapshot's path, and a following MoveUp should start the new level at 0. Finally, an offset whose up exceeds the depth should throw and leave Current unchanged.

@@ -28,7 +28,7 @@
             ++m_depth;
             if (m_scopes.Length == m_depth)
             {
-                GrowScopes();
+                GrowScopes(m_depth + 1);
             }
             // A newly entered level starts counting at 0.
             m_scopes[m_depth] = 0;
@@ -42,10 +42,69 @@
             --m_depth;
         }
 
+        /// <summary>
+        /// Replays an offset from TryGetRelativeOffset: leaves up levels, steps back or forward at
+        /// the level reached, then enters one level per entry of down and sets it to that entry.
+        /// Starting from the path the offset was computed for, this arrives at the target. Nothing
+        /// is changed when the offset does not fit the current path.
+        /// </summary>
+        public void ApplyRelativeOffset(uint up, uint back, uint forward, ReadOnlySpan<uint> down)
+        {
+            if (m_depth < 0)
+            {
+                throw new InvalidOperationException("No level is entered.");
+            }
+
+            if (up > (uint)m_depth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(up));
+            }
+
+            if (back > m_scopes[m_depth - (int)up])
+            {
+                throw new ArgumentOutOfRangeException(nameof(back));
+            }
+
+            for (uint step = 0; step < up; ++step)
+            {
+                MoveDown();
+            }
+
+            m_scopes[m_depth] = unchecked(m_scopes[m_depth] - back + forward);
+
+            foreach (var entry in down)
+            {
+                MoveUp();
+                m_scopes[m_depth] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given path the current one. An empty path leaves no level entered, as after
+        /// construction. Levels deeper than the new path are reset, as MoveDown does, so that
+        /// entering them later starts at 0.
+        /// </summary>
+        public void MoveTo(ReadOnlySpan<uint> path)
+        {
+            var newDepth = path.Length - 1;
+            if (m_scopes.Length <= newDepth)
+            {
+                GrowScopes(path.Length);
+            }
+
+            path.CopyTo(m_scopes.AsSpan());
+            for (var level = newDepth + 1; level <= m_depth; ++level)
+            {
+                m_scopes[level] = 0;
+            }
+
+            m_depth = newDepth;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void GrowScopes()
-        {
-            var newScopes = new uint[m_scopes.Length << 1];
+        void GrowScopes(int minimumLength)
+        {
+            var newScopes = new uint[Math.Max(m_scopes.Length << 1, minimumLength)];
             m_scopes.CopyTo(newScopes, 0);
             m_scopes = newScopes;
         }
@@ -86,35 +145,55 @@
             return m_snapshots.AsSpan(hi, lo);
         }
 
+        /// <summary>
+        /// Makes the path stored under the key the current one.
+        /// </summary>
+        public void RestoreSnapshotWithoutContext(ulong key)
+        {
+            MoveTo(ResolveSnapshotWithoutContext(key));
+        }
+
         public Scopes()
         {
             m_snapshots = new uint[1024];
             m_snapshotsUsed = 0;
 
             m_scopes = new uint[16];
-            // A depth of -1 means no level is entered, so MoveUp must run before MoveNext or
-            // Current.
+            // A depth of -1 means no level is entered, so MoveUp (or MoveTo with a non-empty path)
+            // must run before MoveNext or Current.
             m_depth = -1;
         }
 
         /// <summary>
         /// Describes how to move from the current path to the target: up is the levels to climb,
         /// back is the steps back at the diverging level, and down is the rest of the target path.
-        /// Returns false only when either path is empty.
+        /// Returns false only when either path is empty. Steps forward at the diverging level are
+        /// not reported here; use the overload with forward to replay the offset.
         /// </summary>
         public static bool TryGetRelativeOffset(
             ReadOnlySpan<uint> currentScope, ReadOnlySpan<uint> targetScope,
             out uint up, out uint back, out ReadOnlySpan<uint> down)
+            => TryGetRelativeOffset(currentScope, targetScope, out up, out back, out _, out down);
+
+        /// <summary>
+        /// Like the overload without forward, but forward also holds the steps forward at the
+        /// diverging level. At most one of back and forward is non-zero, and the result can be
+        /// replayed with ApplyRelativeOffset from the current path to reach the target.
+        /// </summary>
+        public static bool TryGetRelativeOffset(
+            ReadOnlySpan<uint> currentScope, ReadOnlySpan<uint> targetScope,
+            out uint up, out uint back, out uint forward, out ReadOnlySpan<uint> down)
         {
             if (currentScope.Length == 0 || targetScope.Length == 0)
             {
-                up = back = default;
+                up = back = forward = default;
                 down = default;
                 return false;
             }
 
             up = default;
             back = default;
+            forward = default;
             down = default;
 
             int index;
@@ -136,10 +215,12 @@
                     return true;
                 }
 
-                // The target lies at a later position on this level, so back stays 0.
+                // The target lies at a later position on this level, so back stays 0 and forward
+                // carries the distance.
                 if (currentScope[index] != targetScope[index])
                 {
                     up = unchecked((uint)(currentScope.Length - 1 - index));
+                    forward = targetScope[index] - currentScope[index];
                     down = targetScope[(index + 1)..];
                     return true;
                 }
